Fetching a group of related variables by ID means spelling out every ID, or listing everything and filtering afterwards. A value such as `Build*` given to `-ID` is only ever taken literally. Let `-ID` accept the usual PowerShell wildcards, case-sensitively, alone or mixed with plain IDs, while plain IDs keep working as they do. Inherited variables must stay hidden unless `-Inherited` is given.

The `ID` parameter takes an array of strings, and every value is treated as a literal. When there is exactly one distinct ID, it goes straight to `variables.Get`. When there are several, the code walks `variables.List()` and keeps an item only if `idFilter.Contains(item.ID)` is true. Neither path understands a pattern, although wildcards are what a PowerShell user normally tries first on a Get cmdlet.

Take a collection holding BuildNumber, BuildOwner and Region, none of them inherited. Today `-ID Build*` asks the server for a variable literally called `Build*`, which probably ends in a not-found error. `-ID Build*,Region` scans the list and returns only Region, silently dropping the pattern. With the new lines the first call returns BuildNumber and BuildOwner, and the second returns all three.

The listing branch already does local filtering, so that is where patterns belong. I let the direct `Get` run only when the single ID has no wildcard characters, and turn the last branch into a plain `else` so that a lone pattern falls through to it. `WildcardPattern` comes from `System.Management.Automation`, which the cmdlet already uses, so I get standard semantics without a hand-written regex. A separate filter parameter would avoid touching the meaning of `ID`, but it would give users two ways to select by the same property. I build the patterns with the default options, which are case-sensitive, because the existing set lookup is case-sensitive too: `build*` does not match BuildNumber.

The exact lookup stays ahead of the pattern test. A variable whose ID happens to contain brackets is therefore still found by its own name, though `a[1]` now also matches `a1`. Two other differences are noticeable for such values. A single pattern without a match yields no output, since it no longer reaches `Get`, and an unbalanced bracket such as `a[` can now raise PowerShell's invalid-pattern error. I accept both as ordinary wildcard behaviour. Each listed item is tested once, so overlapping patterns like `Build*` and `*Number` do not return BuildNumber twice, and the output follows the listing order. The check on `item.Inherited` still sits inside the match, so an inherited variable hit by a pattern stays hidden without `-Inherited`.

The parameter also gets `SupportsWildcards`, so that help reports the capability, and the comments that speak of one ID being fetched directly need to say that this means a plain ID. Tests should pin down a lone pattern, a pattern mixed with a plain ID, overlapping patterns, a pattern with no match, a case mismatch, and an inherited match with and without the switch. One more should check that a single plain ID still goes through `Get` and does not trigger a listing, because that path saves fetching the whole collection.

@@ -3,7 +3,7 @@
  * variables unless -Inherited is given. Each pipeline record is answered directly in
  * ProcessRecord, so every piped snapshot or context produces its own output. Postprocess does
  * nothing. Requested IDs are deduplicated, then choose between listing everything, a direct Get
- * for one ID, or local filtering of the full list.
+ * for one plain ID, or local filtering of the full list for several IDs or wildcard patterns.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -30,9 +30,10 @@
         public Types.PackageSnapshot Snapshot { get; set; }
 
         /// <summary>
-        /// Specifies the ID of the variable to return.
+        /// Specifies the ID of the variable to return. Wildcards are permitted and are matched
+        /// case-sensitively.
         /// </summary>
-        [Parameter(Position = 1), ValidateNotNullOrEmpty]
+        [Parameter(Position = 1), ValidateNotNullOrEmpty, SupportsWildcards]
         public string[] ID { get; set; }
 
         /// <summary>
@@ -65,9 +66,9 @@
                         result.Add(item);
                 }
             }
-            else if (idFilter.Count == 1)
+            else if (idFilter.Count == 1 && !WildcardPattern.ContainsWildcardCharacters(idFilter.First()))
             {
-                // A single ID is fetched directly with Get instead of scanning the list.
+                // A single plain ID is fetched directly with Get instead of scanning the list.
                 API.Server.V3.Variable item = variables.Get(idFilter.First());
                 // An inherited match without -Inherited is hidden. The still-empty list is
                 // written, which outputs nothing, and the method returns early.
@@ -78,13 +79,21 @@
                 }
                 result.Add(item);
             }
-            else if (idFilter.Count > 1)
+            else
             {
-                // Several IDs filter one full listing, skipping IDs with no match. The inherited
-                // rule is applied to each match as well.
+                System.Collections.Generic.List<WildcardPattern> patterns = new System.Collections.Generic.List<WildcardPattern>();
+                foreach (string id in idFilter)
+                {
+                    if (WildcardPattern.ContainsWildcardCharacters(id))
+                        patterns.Add(new WildcardPattern(id));
+                }
+                // Several IDs or any wildcard pattern filter one full listing, skipping IDs and
+                // patterns with no match. An exact match is tried first, so an ID that itself
+                // contains wildcard characters is still found. The inherited rule is applied to
+                // each match as well.
                 foreach (API.Server.V3.Variable item in variables.List())
                 {
-                    if (idFilter.Contains(item.ID))
+                    if (idFilter.Contains(item.ID) || patterns.Any(pattern => pattern.IsMatch(item.ID)))
                     {
                         if (!item.Inherited || Inherited)
                             result.Add(item);
